Accounting package queries run under whatever time limit each database provider applies by default, so a long import from a large set of books can be cut off. Let callers optionally choose the limit in seconds, for every database type, with existing calls behaving as before.

FillAccountData takes a connection string, a database type and a query, and each case of the switch gets an adapter and calls Fill on it at once. Nothing between those two steps touches the command, so the time allowed is whatever the provider or the helper that built the adapter has set. For SQL Server through SqlClient that is 30 seconds by default, assuming ConnectionManager does not change it, which still has to be checked. An accounting export over a full year can reasonably take longer, and the caller has no means of asking for more time.

I add an optional last argument, iCommandTimeout, with a default of -1. A negative value leaves the command alone, so three-argument calls keep compiling and keep the provider's limit. I prefer that to a fixed larger number, because providers differ in their defaults and a hard-coded value would alter every present import. Zero has to stay usable as a real setting, since in SqlClient and several other providers it means no limit; that is why the test is for zero or more and not for a positive number.

Setting the limit in five cases would repeat the same condition five times. All five adapters derive from DbDataAdapter, whose SelectCommand exposes CommandTimeout, so each case now only chooses its adapter, and the limit and the Fill follow once after the switch. The ODBC case keeps its hand-built command, and its comment has to say that it wraps the command instead of filling. This relies on the helpers returning adapters with a select command in place, which they probably do, as Fill needs one. Some drivers, Access ones perhaps, may ignore the value.

Take a SQL Server query that needs 45 seconds. Today it runs into the 30-second default, and it still does when the argument is omitted. With 300 it completes, and with 0 it is never cut off. A test should pin down that omitting the argument leaves CommandTimeout untouched, and that 0 and 300 both reach the command for each database type.

@@ -128,7 +128,9 @@
         /// <summary>
         /// execute the query on the accounting package database and fill the data set
         /// </summary>
-        internal DataSet FillAccountData(string sConnection, AcctPkgDatabaseType sDBType, string sBillQuery)
+        /// <param name="iCommandTimeout">Query time limit in seconds, passed to the provider as given.
+        /// A negative value keeps the limit the command already has.</param>
+        internal DataSet FillAccountData(string sConnection, AcctPkgDatabaseType sDBType, string sBillQuery, int iCommandTimeout = -1)
         {
             DataSet dsData = new DataSet();
             try
@@ -140,23 +142,24 @@
                     // The database type is written through the exception log on every run,
                     // including successful ones.
                     ObjBrasatiaException.WriteExceptionLog("Account package database type : " + sDBType);
+                    System.Data.Common.DbDataAdapter daAccount;
                     switch (sDBType)
                     {
                         case AcctPkgDatabaseType.SQLServer:
-                            ((SqlDataAdapter)ConnectionManager.GetSqlDataAdapter(sBillQuery, sConnection)).Fill(dsData);
+                            daAccount = (SqlDataAdapter)ConnectionManager.GetSqlDataAdapter(sBillQuery, sConnection);
                             break;
 
                         case AcctPkgDatabaseType.MYSQL:
-                            ((MySqlDataAdapter)ConnectionManager.GetMySqlDataAdapter(sBillQuery, sConnection)).Fill(dsData);
+                            daAccount = (MySqlDataAdapter)ConnectionManager.GetMySqlDataAdapter(sBillQuery, sConnection);
                             break;
 
                         case AcctPkgDatabaseType.Oracle:
-                            ((OracleDataAdapter)ConnectionManager.GetOracleDataAdapter(sBillQuery, sConnection)).Fill(dsData);
+                            daAccount = (OracleDataAdapter)ConnectionManager.GetOracleDataAdapter(sBillQuery, sConnection);
                             break;
                         case AcctPkgDatabaseType.ODBC_DSN:
                             // The ODBC case builds its command by hand: it gets the connection,
                             // obtains a command from CommandManager, binds the two, sets the text
-                            // command type and statement through DbServices, and fills through a
+                            // command type and statement through DbServices, and wraps it in a
                             // new OdbcDataAdapter.
                             OdbcConnection ODBCDSNConnection = ConnectionManager.GetODBCDatabaseConnection(sConnection);
                             OdbcCommand ODBCDsnCommand =CommandManager.GetSqlCommand();
@@ -164,14 +167,20 @@
                             DbServices.InitializeCommand(ODBCDsnCommand, ODBCDSNConnection);
                             DbServices.CreateCommand(ODBCDsnCommand, CommandType.Text);
                             DbServices.AddStatement(ODBCDsnCommand, sBillQuery);
-                            new OdbcDataAdapter(ODBCDsnCommand).Fill(dsData);
+                            daAccount = new OdbcDataAdapter(ODBCDsnCommand);
                             break;
                         // The default case mirrors the else branch of TestConnection: any type not
                         // listed above is read through the MS Access OleDb adapter.
                         default:
-                            ((OleDbDataAdapter)ConnectionManager.GetMsAccessDataAdapter(sBillQuery, sConnection)).Fill(dsData);
+                            daAccount = (OleDbDataAdapter)ConnectionManager.GetMsAccessDataAdapter(sBillQuery, sConnection);
                             break;
                     }//of switch
+                    // Zero is a valid setting, so only a negative value leaves the limit alone.
+                    if (iCommandTimeout >= 0)
+                    {
+                        daAccount.SelectCommand.CommandTimeout = iCommandTimeout;
+                    }
+                    daAccount.Fill(dsData);
                 }
             }
             catch (Exception ex)
